While the rewarded-video offer on the free-coin panel is cooling down, its button simply disappears. The timed free-coin button shows how long is left, but the video offer says nothing, so a player cannot tell whether it will return in a minute or in hours.

Show the remaining video cooldown on the panel, in the same format as the free-coin countdown. The text should be blank once the cooldown is over, and also when the video offer is switched off by a sequence of 0. Scenes that supply no label for it must keep working as they do today, and the free-coin countdown must read exactly as before.

The panel has two offers with very different feedback. For the timed one, Update writes a countdown into lblFreeCoinTimeLbl as long as "freeCoinTimer" exists and has not expired. For the video, CheckAdsCollDown only switches AdsBtn on or off. It demands three things at once: an expired "Ads_FreeCoins" timer, an available ad and a non-zero sequence. If any of them fails, the else branch hides the button and nothing explains why. The cooldown is the one reason of the three with a known end, so it is the one worth showing.

The information is already there. The cooldown lives in TimerManager under "Ads_FreeCoins", just as the free-coin time lives under "freeCoinTimer". What is missing is a place to write it and a way to format it. AdsBtn itself cannot carry the text, because it is inactive for the whole cooldown and anything under it is hidden too. So I want a separate public label, lblAdsTimeLbl, set in the scene like the other fields, with a comment saying that it must sit outside AdsBtn.

The formatting is tied to one timer today. The block in Update reads the three unit texts, builds hour, minute and second strings from getTime("freeCoinTimer"), and picks a form by getDuration("freeCoinTimer"). I could copy it for the second timer, but then two sets of thresholds could drift apart while the request is for the same format. I prefer to move it into CountdownText, which takes the timer name, and let Update assign its result. The button state beside it stays where it is.

The move must not alter any text. Above 3600 the present code gives hours, minutes and seconds; above 60 and up to 3600 it gives minutes and seconds; above 0 and up to 60 it gives seconds only; at 0 or less the full form assigned first survives. CountdownText has the same bounds: between 0 and 60 inclusive of 60 returns seconds, above 60 up to 3600 returns minutes and seconds, and everything else falls through to the full form. At exactly 3600 it therefore still picks the minutes form, which probably reads as zero minutes and zero seconds for a moment. That is an existing quirk, and I leave it, since the free-coin text is meant to stay as it is.

Take 90 seconds left, with h, m and s as the unit texts, and assume getTime splits the remaining time into clock parts, as the present use suggests. The free-coin label reads "1m 30s" now and reads "1m 30s" afterwards. With 90 seconds left on "Ads_FreeCoins", the panel now shows no button and no text; afterwards the button is still hidden and the new label reads "1m 30s". With 4000 seconds left, the video label reads "1h 6m 40s", where today there is again nothing.

The label has to be refreshed as time passes and cleared at the end. The comment on AdsCoolDown says that Update calls CheckAdsCollDown every frame while the flag is true, until the button can be shown. Refreshing the label from CheckAdsCollDown therefore follows the cooldown without a second polling path, and any other call of that method brings the label up to date as well.

Where in that method the refresh goes matters. If I write the label before the button test, the timer could run out between the two checks: the countdown is written, the button then appears, polling stops, and a stale last second stays beside the button. With the refresh last, the label is written after the button decision, so a shown button goes with an expired timer and a blank label. In the reverse case the button stays hidden for one more frame with a blank label, and the next poll corrects it.

ShowAdsCountdown needs care over when to stay blank. Once the timer has expired but no ad is available, the button remains hidden and the label is empty, because there is no honest time to give. With a sequence of 0 the button never appears, so a countdown left over from a saved cooldown would promise something that does not come; the label is blank then too. It also asks existTimer first, as the free-coin path does, before reading a time from the timer.

The label is optional. The code that builds the panel for the daily tests assigns PopUp, btnFreeCoin and AdsBtn and knows nothing of a new field, so ShowAdsCountdown returns at once when lblAdsTimeLbl is not set. Nothing public is renamed, and FreeCoinBtn, VideoAdsBtn and CloseBtn are still reached by the same names.

A test should assign the label, start an "Ads_FreeCoins" timer and check the text at 4000, 90 and 30 seconds, including the bounds 3600 and 60, against the same values on "freeCoinTimer". It should also pin an empty label after expiry, with and without an available ad, an empty label for sequence 0 while a timer runs, and a panel without the label behaving as it does today. One thing remains to be checked: if a video cooldown can be configured longer than a day, the Hour part probably wraps, because getTime appears to return a clock-style value.

@@ -2,7 +2,8 @@
  * Drives the free-coin panel: a timed free-coin button and a rewarded-video button. Update shows
  * the countdown for "freeCoinTimer" every frame and enables the button only once it expires.
  * FreeCoinBtn then starts a server time check. For the video, OnEnable restores the cooldown from
- * PlayerPrefs and CheckAdsCollDown shows AdsBtn once it ends. VideoAdsBtn shows the ad and counts
+ * PlayerPrefs and CheckAdsCollDown shows AdsBtn once it ends; until then lblAdsTimeLbl, if set,
+ * shows the time left in the same format as the free coins. VideoAdsBtn shows the ad and counts
  * it through setFrequency, and CloseVideo shows the reward popup only after a completed view.
  */
 using UnityEngine;
@@ -16,6 +17,10 @@
 	public UIButton btnFreeCoin;
 
     public GameObject AdsBtn;
+    /// <summary>
+    /// Optional countdown of the video cooldown. Keep it outside AdsBtn, which is hidden meanwhile.
+    /// </summary>
+    public UILabel lblAdsTimeLbl;
     float TimePast;
     /// <summary>
     /// While this is true, Update calls CheckAdsCollDown every frame until the button can be shown.
@@ -56,31 +61,7 @@
         {
             if (!TimerManager.instance.isTimerExpired("freeCoinTimer"))
             {
-                string hour = LocalizedString.GetText("lbl_tr_h");
-                string min = LocalizedString.GetText("lbl_tr_m");
-                string sec = LocalizedString.GetText("lbl_tr_s");
-
-                string ore = string.Empty + TimerManager.instance.getTime("freeCoinTimer").Hour;
-                string minuti = string.Empty + TimerManager.instance.getTime("freeCoinTimer").Minute;
-                string secondi = string.Empty + TimerManager.instance.getTime("freeCoinTimer").Second;
-
-                lblFreeCoinTimeLbl.text = ore + hour + " " + minuti + min + " " + secondi + sec;
-
-                // The full form set above is replaced by a shorter one by duration. For example,
-                // 90 s shows minutes and seconds, 30 s shows only seconds, and a duration of 0 or
-                // less keeps the full form.
-                if (TimerManager.instance.getDuration("freeCoinTimer") > 3600)
-                {
-                    lblFreeCoinTimeLbl.text = ore + hour + " " + minuti + min + " " + secondi + sec;
-                }
-                else if (TimerManager.instance.getDuration("freeCoinTimer") > 60)
-                {
-                    lblFreeCoinTimeLbl.text = minuti + min + " " + secondi + sec;
-                }
-                else if (TimerManager.instance.getDuration("freeCoinTimer") > 0)
-                {
-                    lblFreeCoinTimeLbl.text = secondi + sec;
-                }
+                lblFreeCoinTimeLbl.text = CountdownText("freeCoinTimer");
 				btnFreeCoin.isEnabled = false;
             }
             else
@@ -103,6 +84,28 @@
             CheckAdsCollDown();
         }
 
+    }
+
+    /// <summary>
+    /// Time left on a timer, shortened by duration. For example, 90 s gives minutes and seconds,
+    /// 30 s gives only seconds, and a duration of 0 or less gives the full form.
+    /// </summary>
+    string CountdownText(string timerName)
+    {
+        string hour = LocalizedString.GetText("lbl_tr_h");
+        string min = LocalizedString.GetText("lbl_tr_m");
+        string sec = LocalizedString.GetText("lbl_tr_s");
+
+        string ore = string.Empty + TimerManager.instance.getTime(timerName).Hour;
+        string minuti = string.Empty + TimerManager.instance.getTime(timerName).Minute;
+        string secondi = string.Empty + TimerManager.instance.getTime(timerName).Second;
+
+        var duration = TimerManager.instance.getDuration(timerName);
+        if (duration > 0 && duration <= 60)
+            return secondi + sec;
+        if (duration > 60 && duration <= 3600)
+            return minuti + min + " " + secondi + sec;
+        return ore + hour + " " + minuti + min + " " + secondi + sec;
     }
 
     void CheckAdsCollDown()
@@ -122,6 +125,21 @@
         {
             AdsBtn.SetActive(false);
         }
+
+        // Last, so that no old countdown stays next to a button that has just been shown.
+        ShowAdsCountdown();
+    }
+
+    void ShowAdsCountdown()
+    {
+        if (lblAdsTimeLbl == null)
+            return;
+
+        // With sequence 0 the button never comes back, so there is nothing to count down to.
+        if (AdsData.objectList["Ads_FreeCoins"].sequence != 0 && TimerManager.existTimer("Ads_FreeCoins") && !TimerManager.instance.isTimerExpired("Ads_FreeCoins"))
+            lblAdsTimeLbl.text = CountdownText("Ads_FreeCoins");
+        else
+            lblAdsTimeLbl.text = string.Empty;
     }
 
 
